The price lookup handler repeats itself in how it reads its query string. Every value is fetched through the full request path, some text fields carry an empty-string fallback that can never apply, the number and date helpers spell out long namespace-qualified names, and the date helper has two nearly identical parsing blocks that differ only in the format. This hides the few details that matter, such as accepted formats and defaults. Please tidy up the query reading so each of these things is said once. Accepted inputs, defaults, error responses and the endpoint itself must stay exactly as they are.

The handler turns a flat query string into a FiyatIstegi, and nearly all of its noise comes from how the values are fetched. GetFiyat reads stokKodu, kaynaklar and three optional text fields directly through ctx.Request.Query, and the four helpers DogruMu, TamsayiVeya, OndalikVeya and TarihVeya each take the whole HttpContext only to go down the same path. None of them touches anything else on the context, so the parameter type promises a wider dependency than really exists.

The second repetition is the `?? ""` behind ToString() on stokKodu, cariKodu, anaCariKodu, cariSatisIskKod and inside TarihVeya. The indexer of the query collection returns a StringValues, whose ToString() gives an empty string for a missing key and never null. The fallback is therefore dead. It is also applied unevenly: kaynaklar, TamsayiVeya, OndalikVeya and DogruMu already call ToString() without it. A reader has to wonder whether the difference means something, and it does not.

The third is TarihVeya. It calls DateTime.TryParseExact twice with the same culture and the same styles, and only the format string changes. Each call has its own out variable and its own return, so two accepted formats take up most of the method. TryParseExact has an overload that accepts an array of formats and tries each of them, which is exactly what this code does by hand.

My approach is to take the query collection into a local called sorgu once, right after authentication, and hand that to the helpers as an IQueryCollection. The type lives in Microsoft.AspNetCore.Http, which the handler already needs for HttpContext. Each helper then indexes sorgu and parses, and its signature says that it works on the query and nothing more. A using for System.Globalization lets NumberStyles, CultureInfo and DateTimeStyles appear under their short names, so the style that separates the integer parse from the decimal one is easy to spot.

I considered a small text-reading helper that keeps taking ctx and wraps the lookup. It would remove the long path too, but it would add another layer for something that sorgu[ad].ToString() already says in a few characters, and the parse helpers would still ask for a full context. I also considered folding TamsayiVeya and OndalikVeya into one generic method with a parser delegate. The two bodies do look alike, but they use NumberStyles.Integer and NumberStyles.Float respectively, and a delegate version would push that choice out to every call. Two short methods with explicit styles read better.

For dates, take tarih=2024-03-05. Today the first TryParseExact, with the format that includes a time, fails, the second one succeeds and the result is midnight on that day. With both formats in one array, the single call fails on the first entry, matches the second and gives the same midnight. For tarih=2024-03-05 14:30:00 the first format matches in either shape and 14:30 is kept. A value such as 2024-03-05 14:30, without seconds, fits neither format, so it ends at DateTime.Now both before and after. No text can satisfy both exact formats, so putting them in one call cannot introduce an ambiguity.

The numbers behave the same way because the styles, the invariant culture and the defaults do not move. With birimPntr=1.5 the integer parse fails and the result is the default 1, today and afterwards. With kdvYuzdesi=18.5 the decimal parse gives 18.5 in both cases, and an absent kdvYuzdesi reads as an empty string, fails to parse and gives 0. DogruMu still compares against "true" without regard to case.

Missing text fields deserve the same care, since that is where I drop the fallback. An absent cariKodu gives an empty string from ToString() alone, so the property still receives an empty string and not null. I must keep the explicit ToString() call, though: letting StringValues convert implicitly to string would give null for a missing key, which is a real difference. For stokKodu the IsNullOrWhiteSpace check stays as it is, so a missing or blank code still ends in the 400 response.

Nothing outside has to move. The helpers are private, and the /api/GetFiyat route calls GetFiyat with the HttpContext, whose signature I leave alone. The query parameter names in the initializer also stay letter for letter, because clients depend on them.

A test would have to go through GetFiyat, which probably needs some stand-in for authentication and the repository. It should pin down the FiyatIstegi that results from a query: both date formats, a date that matches neither, an absent text field arriving as an empty string, birimPntr falling back to 1, and a decimal with a point. Those cases cover the date formats, the dropped text fallback and the number parsing, which this cleanup could disturb by accident; sflKdvDahil and the two 400 responses are not among them.

@@ -6,6 +6,7 @@
  * and get a 500.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using ZendeFen.Mikro.Data.Sql;
 using ZendeFen.Mikro.Enumler;
@@ -28,7 +29,8 @@
             if (kimlik == null) return;
 
             // A code that is only whitespace counts as missing, the same as an absent parameter.
-            var stokKodu = ctx.Request.Query["stokKodu"].ToString() ?? "";
+            var sorgu = ctx.Request.Query;
+            var stokKodu = sorgu["stokKodu"].ToString();
             if (string.IsNullOrWhiteSpace(stokKodu))
             {
                 await ApiCariHandler.HataYaz(ctx, 400, "stokKodu zorunludur.");
@@ -37,7 +39,7 @@
 
             // KaynaklariCoz turns the kaynaklar text into a list; an empty result means no usable
             // source, which gets a 400.
-            var kaynaklar = FiyatIstegi.KaynaklariCoz(ctx.Request.Query["kaynaklar"].ToString());
+            var kaynaklar = FiyatIstegi.KaynaklariCoz(sorgu["kaynaklar"].ToString());
             if (kaynaklar.Count == 0)
             {
                 await ApiCariHandler.HataYaz(ctx, 400, "kaynaklar zorunludur (en az bir fiyat kaynağı).");
@@ -49,20 +51,20 @@
             var istek = new FiyatIstegi
             {
                 StokKodu = stokKodu,
-                CariKodu = ctx.Request.Query["cariKodu"].ToString() ?? "",
-                AnaCariKodu = ctx.Request.Query["anaCariKodu"].ToString() ?? "",
-                CariSatisIskKod = ctx.Request.Query["cariSatisIskKod"].ToString() ?? "",
-                DepoNo = TamsayiVeya(ctx, "depoNo", 0),
-                Tarih = TarihVeya(ctx, "tarih"),
-                OdemePlan = TamsayiVeya(ctx, "odemePlan", 0),
-                FiyatListeNo = TamsayiVeya(ctx, "fiyatListeNo", 0),
-                SflKdvDahil = DogruMu(ctx, "sflKdvDahil"),
-                BirimPntr = TamsayiVeya(ctx, "birimPntr", 1),
-                KdvYuzdesi = OndalikVeya(ctx, "kdvYuzdesi", 0),
-                Birim2Katsayi = OndalikVeya(ctx, "birim2Katsayi", 0),
-                Birim3Katsayi = OndalikVeya(ctx, "birim3Katsayi", 0),
-                Birim4Katsayi = OndalikVeya(ctx, "birim4Katsayi", 0),
-                MikroVersiyonu = TamsayiVeya(ctx, "mikroVersiyonu", 0),
+                CariKodu = sorgu["cariKodu"].ToString(),
+                AnaCariKodu = sorgu["anaCariKodu"].ToString(),
+                CariSatisIskKod = sorgu["cariSatisIskKod"].ToString(),
+                DepoNo = TamsayiVeya(sorgu, "depoNo", 0),
+                Tarih = TarihVeya(sorgu, "tarih"),
+                OdemePlan = TamsayiVeya(sorgu, "odemePlan", 0),
+                FiyatListeNo = TamsayiVeya(sorgu, "fiyatListeNo", 0),
+                SflKdvDahil = DogruMu(sorgu, "sflKdvDahil"),
+                BirimPntr = TamsayiVeya(sorgu, "birimPntr", 1),
+                KdvYuzdesi = OndalikVeya(sorgu, "kdvYuzdesi", 0),
+                Birim2Katsayi = OndalikVeya(sorgu, "birim2Katsayi", 0),
+                Birim3Katsayi = OndalikVeya(sorgu, "birim3Katsayi", 0),
+                Birim4Katsayi = OndalikVeya(sorgu, "birim4Katsayi", 0),
+                MikroVersiyonu = TamsayiVeya(sorgu, "mikroVersiyonu", 0),
                 FiyatKaynaklari = kaynaklar,
             };
 
@@ -85,31 +87,29 @@
         /// Only the text "true", in any letter case, counts as true; "1", "yes" or an absent value
         /// all give false.
         /// </summary>
-        private static bool DogruMu(HttpContext ctx, string ad)
+        private static bool DogruMu(IQueryCollection sorgu, string ad)
         {
-            return string.Equals(ctx.Request.Query[ad].ToString(), "true", StringComparison.OrdinalIgnoreCase);
+            return string.Equals(sorgu[ad].ToString(), "true", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
         /// Parsing uses the invariant culture with integer style: "12" gives 12, while "1.5", "" or
         /// an absent value give the default.
         /// </summary>
-        private static int TamsayiVeya(HttpContext ctx, string ad, int varsayilan)
+        private static int TamsayiVeya(IQueryCollection sorgu, string ad, int varsayilan)
         {
-            var deger = ctx.Request.Query[ad].ToString();
-            return int.TryParse(deger, System.Globalization.NumberStyles.Integer,
-                System.Globalization.CultureInfo.InvariantCulture, out var sayi) ? sayi : varsayilan;
+            return int.TryParse(sorgu[ad].ToString(), NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out var sayi) ? sayi : varsayilan;
         }
 
         /// <summary>
         /// Float style under the invariant culture: "18.5" gives 18.5, but "18,5" fails because
         /// thousands separators are not allowed, so the default is returned.
         /// </summary>
-        private static double OndalikVeya(HttpContext ctx, string ad, double varsayilan)
+        private static double OndalikVeya(IQueryCollection sorgu, string ad, double varsayilan)
         {
-            var deger = ctx.Request.Query[ad].ToString();
-            return double.TryParse(deger, System.Globalization.NumberStyles.Float,
-                System.Globalization.CultureInfo.InvariantCulture, out var sayi) ? sayi : varsayilan;
+            return double.TryParse(sorgu[ad].ToString(), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out var sayi) ? sayi : varsayilan;
         }
 
         /// <summary>
@@ -117,18 +117,11 @@
         /// midnight. Anything else, including an absent value, gives DateTime.Now with the current
         /// time of day.
         /// </summary>
-        private static DateTime TarihVeya(HttpContext ctx, string ad)
+        private static DateTime TarihVeya(IQueryCollection sorgu, string ad)
         {
-            var deger = ctx.Request.Query[ad].ToString() ?? "";
-            if (DateTime.TryParseExact(deger, "yyyy-MM-dd HH:mm:ss",
-                    System.Globalization.CultureInfo.InvariantCulture,
-                    System.Globalization.DateTimeStyles.None, out var bicimli))
-                return bicimli;
-            if (DateTime.TryParseExact(deger, "yyyy-MM-dd",
-                    System.Globalization.CultureInfo.InvariantCulture,
-                    System.Globalization.DateTimeStyles.None, out var gunlu))
-                return gunlu;
-            return DateTime.Now;
+            var bicimler = new[] { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd" };
+            return DateTime.TryParseExact(sorgu[ad].ToString(), bicimler,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out var tarih) ? tarih : DateTime.Now;
         }
     }
 }
